On the mobile address book, the add-a-contact form opens as a bottom sheet, but it ignores the gesture people expect from one: dragging it down does nothing. This view only closes it when the scrim is pressed or the back button is used, and both are a reach for a thumb resting on the sheet.

Swiping the sheet clearly downwards should cancel the add exactly as those two routes do. Taps, short slips, upward drags and mostly sideways drags must leave the form open. Scrim and back-button behaviour should stay as it is.

The view has two ways of closing the add sheet. A press on the scrim runs CancelAddCommand when it can execute, and TryCloseTopOverlay does the same for the back button while IsAddDialogVisible is true. The constructor subscribes only to the view model's PropertyChanged, so nothing there listens to the pointer on the sheet itself. A finger dragged down the sheet therefore has no effect, although a bottom sheet invites exactly that movement.

The need is a third trigger for an outcome that already exists. Cancelling belongs to the view model, and the view only has to recognise the gesture. I do not want the swipe to set IsAddDialogVisible directly, because that would bypass whatever the cancel command does besides hiding the form, such as clearing fields. That command probably does some of this, and going through it means I need not care.

Both existing routes spell out the same pair of calls, CanExecute followed by Execute, in slightly different shapes. A third copy would make it easy for one of them to drift. I put the pair into a small private method, CancelAdd, and have all three routes use it. The back button keeps its own rule: it still returns true whenever the dialog is showing, even if the command refuses, because that return value sits outside the shared method.

For the gesture I compare where the press began with where it ended, and decide on release. Deciding during movement would close the form the instant a limit is crossed, with no way to change one's mind by sliding back up. Deciding on release also means I need no handler for pointer movement, only for the press, the release and the loss of capture.

I considered making the sheet follow the finger. The Reveal method replays a transition by toggling the "open" class, so the sheet's position is probably driven by styles in the markup. A transform set from code would take precedence over those styles and would have to be cleared at the right moment, or the next opening could start in the wrong place. Recognising the swipe without moving the sheet gives the useful part and leaves the reveal alone.

Positions are taken relative to the page and not to the sheet. The sheet may still be sliding into place when a quick user touches it, and coordinates measured against a moving control would mix its motion into the finger's. The page stays put, so the difference between the two points is the distance the finger travelled.

The rule is a downward distance of at least 80 device-independent pixels that also exceeds the sideways distance. Take a press at (200, 400) released at (210, 520). Today that leaves the form open. With the new rule the distances are 120 down and 10 sideways, so the add is cancelled. A press at (200, 400) released at (330, 490) travels 90 down but 130 sideways, so the form stays open, as it does now. A tap gives zero in both directions and an upward drag gives a negative distance, so neither qualifies.

The form contains inputs, and dragging inside a text field to select text should not throw the entry away. Handlers attached in the ordinary way are skipped for events that a child control has already marked as handled, and text boxes and buttons do that for a press. A drag that begins on one of them therefore never records a start. If the sheet scrolls, the scrolling recogniser probably takes over the pointer, in which case capture is lost and the handler for that drops the pending swipe. That interaction is worth checking on a touch device.

With several fingers, I remember the pointer's id along with the start. The latest press wins: a second finger replaces the start, and lifting the first one is then ignored because its id no longer matches. The alternative, ignoring new presses while one is pending, could leave the sheet deaf to swipes if a release were ever missed. For a mouse, only a press with the left button down counts, and a touch contact reports itself the same way.

There is also the case of the sheet closing by another route while a finger is still on it, for instance through the back button. The later release should not cancel anything a second time. The reaction to IsAddDialogVisible already runs when that property changes, so I clear the pending start there, whichever way it changes. The comment beside it says that nothing runs when the dialog hides. That stops being true, so it has to be reworded to say only that the "open" class stays until the next reveal.

Failure handling follows what is there. The release handler catches and logs under the same ADDRBOOK tag as the scrim handler, since it is the one that reaches the view model. The wiring sits after the PropertyChanged subscription inside the constructor's try block, so if the view model cannot be built, the swipe is simply never attached. If the AddSheet border cannot be found, the page works without the gesture, in the same spirit as Reveal ignoring a missing layer. The shell creates this page with a parameterless constructor, and that stays valid.

A test should open the add dialog, send a press and a release on an empty part of the sheet, and check that IsAddDialogVisible turns false for a long downward drag and stays true for a sideways one. The boundary deserves pinning too: 80 down with no sideways travel cancels, 79 does not. One more case should close the form with TryCloseTopOverlay between press and release and confirm that the release does nothing. The scrim and back-button paths should be exercised as well, because both now go through the shared method.

@@ -1,3 +1,4 @@
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using MelleVo.Core.Services;
@@ -8,11 +9,19 @@
 /// <summary>
 /// Mobile address book: the saved-address list plus a bottom-sheet form for
 /// adding a contact. The ViewModel is created here and assigned to
-/// DataContext directly.
+/// DataContext directly. The sheet can be dismissed by pressing its scrim, with
+/// the back button, or by swiping it down.
 /// </summary>
 public partial class MobileAddressBookView : UserControl, IMobileOverlayPage
 {
+    /// <summary>Downward travel, in device-independent pixels, that dismisses the sheet.</summary>
+    private const double DismissSwipeDistance = 80;
+
     private AddressBookViewModel? _vm;
+
+    // Where the current press on the sheet began, or null when no swipe is being measured.
+    private Point? _swipeStart;
+    private int _swipePointerId;
 
     public MobileAddressBookView()
     {
@@ -26,6 +35,15 @@
             DataContext = _vm;
             // Replay the sheet's reveal transition whenever the add dialog opens.
             _vm.PropertyChanged += OnViewModelPropertyChanged;
+
+            // Without the sheet control the page still works, only without the swipe.
+            var sheet = this.FindControl<Border>("AddSheet");
+            if (sheet != null)
+            {
+                sheet.PointerPressed += OnSheetPressed;
+                sheet.PointerReleased += OnSheetReleased;
+                sheet.PointerCaptureLost += OnSheetCaptureLost;
+            }
         }
         catch (System.Exception ex)
         {
@@ -43,8 +61,10 @@
         {
             if (e.PropertyName == nameof(AddressBookViewModel.IsAddDialogVisible))
             {
-                // Only the opening edge is handled; when the dialog hides, nothing runs and the
-                // "open" class stays until the next reveal.
+                // A swipe never carries over from one showing of the sheet to the next.
+                _swipeStart = null;
+                // Only the opening edge is revealed; when the dialog hides, the "open" class
+                // stays until the next reveal.
                 if (_vm?.IsAddDialogVisible == true)
                 {
                     Reveal("AddSheet");
@@ -85,13 +105,65 @@
     {
         try
         {
-            if (_vm?.CancelAddCommand.CanExecute(null) == true)
-                _vm.CancelAddCommand.Execute(null);
+            CancelAdd();
         }
         catch (System.Exception ex)
         {
             LogService.Instance.LogError("ADDRBOOK", "Scrim dismiss failed", ex);
         }
+    }
+
+    /// <summary>
+    /// Notes where a press on the sheet begins. The latest press wins, so a second finger
+    /// starts the measurement over.
+    /// </summary>
+    private void OnSheetPressed(object? sender, PointerPressedEventArgs e)
+    {
+        // Measured against the page, because the sheet may still be sliding into place.
+        var point = e.GetCurrentPoint(this);
+        if (!point.Properties.IsLeftButtonPressed) return;
+        _swipeStart = point.Position;
+        _swipePointerId = e.Pointer.Id;
+    }
+
+    /// <summary>
+    /// Closes the add-a-contact sheet when the press that ends here was a downward swipe.
+    /// </summary>
+    private void OnSheetReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        try
+        {
+            if (_swipeStart is not { } start || e.Pointer.Id != _swipePointerId) return;
+            _swipeStart = null;
+            if (IsDismissSwipe(start, e.GetPosition(this))) CancelAdd();
+        }
+        catch (System.Exception ex)
+        {
+            LogService.Instance.LogError("ADDRBOOK", "Swipe dismiss failed", ex);
+        }
+    }
+
+    private void OnSheetCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        if (e.Pointer.Id == _swipePointerId) _swipeStart = null;
+    }
+
+    /// <summary>
+    /// True when the movement goes down far enough and more down than sideways.
+    /// </summary>
+    private static bool IsDismissSwipe(Point start, Point end)
+    {
+        var down = end.Y - start.Y;
+        return down >= DismissSwipeDistance && down > System.Math.Abs(end.X - start.X);
+    }
+
+    /// <summary>
+    /// Cancels the add through the ViewModel, if the command can execute.
+    /// </summary>
+    private void CancelAdd()
+    {
+        if (_vm?.CancelAddCommand.CanExecute(null) == true)
+            _vm.CancelAddCommand.Execute(null);
     }
 
     public bool TryCloseTopOverlay()
@@ -102,7 +174,7 @@
             // press is consumed rather than leaving the page.
             if (_vm?.IsAddDialogVisible == true)
             {
-                if (_vm.CancelAddCommand.CanExecute(null)) _vm.CancelAddCommand.Execute(null);
+                CancelAdd();
                 return true;
             }
             return false;
